HealAlly carries the rules for choosing which units a heal or buff may touch twice: once for allies and once again, line for line, for units from the enemy list. Any change to those rules has to be made in both places, and a miss would quietly treat the two groups differently. We want one statement of the rules that serves both groups, and a cast's outcome decided in one place. Casting must stay as it is: same target order, shared target limit, cooldowns, buff and animation records, and return value.

The part of HealAlly that treats units is two loops. The first walks TargetAllyList and the second walks TargetEnemyList, and apart from the list and the comments they are the same code. Each one stops when the count has reached TargetCount, skips units that are not enabled, skips units at full health unless the ability shields or boosts, checks the radius, checks the tags, and finally calls AppendHeal, counting only when that returns true.

The second loop's own comment admits this: it says the same filters as the ally loop are applied. That is a promise kept by hand. If someone refines the full-health rule for allies and forgets the other loop, nothing complains, and one ability starts to behave differently depending on which list a unit comes from. The loop variable is called enemy in both loops as well, which makes it harder to notice which copy one is reading.

The tail of the method has a smaller case of the same thing. It asks whether count is above zero to set the cooldown, the treat buff and the animation entry, and then, right after the else branch, asks the identical question again only to set result to true. A successful cast is one outcome, so I want it handled in one branch.

My plan is to give the unit pass its own private method, TreatUnits, which takes the time, the ability, a list of units and the count so far, and returns the new count. HealAlly calls it for TargetAllyList and then for TargetEnemyList. The question of whether a single unit may be treated moves into a second private method, CanTreat, so the eligibility rules can be read without the counting around them.

Passing the count in and getting it back is the important part of that signature. The limit belongs to the whole cast, not to each list: towers already boosted use up part of TargetCount, and allies use up more before the second list is reached. A method that counted from zero and returned only its own hits would need the remaining budget worked out at each call, which is an easy thing to get wrong.

I considered joining the two lists with Concat and keeping a single loop inside HealAlly. It would be shorter, but it asks for both lists before any ally is healed, whereas today TargetEnemyList is read only after the ally loop has finished. How those lists are produced would still have to be checked before relying on that, so two consecutive calls are the safer form. They also keep the existing comments that tell the two groups apart.

I am leaving the tower pass alone. The doc comment says towers are filled only when isTowerAlly is set and the ability boosts, so it is a different step with its own condition, and it deals in towers rather than units. Stretching one method over both would need extra parameters and would blur the unit rules I am trying to make clear.

Order inside the test matters a little, so I keep it: enabled first, then health, then distance, then tags. The distance is still the squared magnitude of CurrentPosition minus the unit's position, handed to InRadius2, and CompareTag is still asked only when the radius test passes. Those calls are probably plain queries, but there is no reason to make the result depend on that.

Take an ability that boosts, with TargetCount 3 and one tower already boosted, so count is 1. The allies are a disabled unit, a unit outside the radius, and a wounded unit in range with a matching tag; the second list has two wounded units that also qualify. Under the present loops only the third ally is healed, count becomes 2, the first unit of the second list makes it 3, and the last one is left out. With TreatUnits the first call receives 1 and returns 2, the second receives 2 and returns 3 after its first unit, and the last one is again left out. This assumes AppendHeal accepts both; a refusal does not count, before or after.

Now the tail for that cast, at time 100 with a Cooldown of 40. The ability's next time becomes 140, a treat buff is recorded lasting at least 10, an animation entry is added, and result becomes true. If nobody could be treated, count stays 0 and the next time becomes 110. Setting result inside the successful branch gives exactly the same pair of outcomes, because count does not change between the two checks today. An earlier ability's success is also kept, since the failing branch never writes to result.

The limit already being reached needs care. With TargetCount 1 and one tower boosted, both present loops fetch their first unit, see that count is not below the limit, and break. TreatUnits returns the count before it starts walking the list, so no unit is fetched at all and none is treated. Once the limit is hit in the middle of a list, I break straight after counting, as the present code does, rather than waiting for the next pass to notice. That way the list is not advanced again after the last heal, in case applying a heal touches the collection being walked.

An ability with a TargetCount of 0 and no tower boosted treats nobody today and falls to the retry in 10 units. The early return gives the same, because 0 is not below 0. Empty lists simply hand back the count they were given.

HealAlly's signature stays as it is, and both new methods are private, so towers and units, which both derive from GunnerModel, gain nothing they could call or override by accident. The stored animation entries are written with the same time and ability index as before, so what goes into a replay does not shift. The only documentation to touch is the summary, where one sentence should say that both lists follow the same rules.

A test should pin the shared limit first: a tower, an ally and an enemy-list unit competing for two places, checking that the last gets nothing. Next I would check each filter with the same unit placed in either list, expecting the same answer both times, including a full-health unit that a plain heal skips and a shielding ability does not. Finally, a cast that finds nobody should return false and move the ability's time on by 10, while a successful one returns true and uses the plain Cooldown.

@@ -418,7 +418,8 @@
     /// <summary>
     /// Each ready ability that is not NoCast may affect up to TargetCount targets in total. It
     /// fills towers first (when isTowerAlly is set and the ability boosts), then allies, then units
-    /// from TargetEnemyList. Returns true if any ability found a target.
+    /// from TargetEnemyList, with the same rules for both unit lists. Returns true if any ability
+    /// found a target.
     /// </summary>
     public bool HealAlly(float time, bool isTowerAlly)
     {
@@ -475,74 +476,12 @@
                     }
                 }
             }
+            // The count carries over from the tower loop and then from list to list, so every
+            // target already affected uses up part of TargetCount.
             //лечим союзников
-            foreach (UnitModel enemy in TargetAllyList)
-            {
-                // The count carries over from the tower loop, so towers already boosted use up
-                // part of TargetCount.
-                if (count >= ability.TargetCount) break;
-                if (!enemy.IsNowEnabled)
-                {
-                    continue;
-                }
-                // Units at full health are skipped unless the ability shields or boosts, since a
-                // plain heal would have nothing to restore.
-                if (!(ability.CanShield || ability.CanBoost)
-                    && enemy.Health >= enemy.HealthHistory.maxValue)
-                {
-                    continue;
-                }
-                float tempDistance = (CurrentPosition - enemy.Position).sqrMagnitude;
-                if (!ability.InRadius2(tempDistance))
-                {
-                    continue;
-                }
-                if (!ability.CompareTag(enemy.TagList))
-                {
-                    continue;
-                }
-                if (enemy.AppendHeal(time, ability.modificatorList[0]))
-                {
-                    count++;
-                    if (count >= ability.TargetCount)
-                    {
-                        break;
-                    }
-                }
-            }
+            count = TreatUnits(time, ability, TargetAllyList, count);
             //баффим врагов
-            foreach (UnitModel enemy in TargetEnemyList)
-            {
-                // Applies the same filters as the ally loop to TargetEnemyList, with the count
-                // still shared.
-                if (count >= ability.TargetCount) break;
-                if (!enemy.IsNowEnabled)
-                {
-                    continue;
-                }
-                if (!(ability.CanShield || ability.CanBoost)
-                    && enemy.Health >= enemy.HealthHistory.maxValue)
-                {
-                    continue;
-                }
-                float tempDistance = (CurrentPosition - enemy.Position).sqrMagnitude;
-                if (!ability.InRadius2(tempDistance))
-                {
-                    continue;
-                }
-                if (!ability.CompareTag(enemy.TagList))
-                {
-                    continue;
-                }
-                if (enemy.AppendHeal(time, ability.modificatorList[0]))
-                {
-                    count++;
-                    if (count >= ability.TargetCount)
-                    {
-                        break;
-                    }
-                }
-            }
+            count = TreatUnits(time, ability, TargetEnemyList, count);
             // A successful cast sets the plain Cooldown, not scaled by GetCooldownBoost, and
             // records a treat buff of at least 10 units and an animation entry. A cast that found
             // no target retries in 10 units.
@@ -551,17 +490,61 @@
                 NextFireList[i] = time + ability.Cooldown;
                 TreatBuffHistory.AppendBuff(time, ability.HealDuration < 10 ? 10 : ability.HealDuration);
                 AnimationList.Add(new SpellTime(time, i));
+                result = true;
             }
             else
             {
                 NextFireList[i] = time + 10;
             }
-            if (count > 0)
-            {
-                result = true;
-            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies the ability to units in list order until TargetCount is reached. The count argument
+    /// is the number of targets this cast has already affected, and the updated count is returned.
+    /// </summary>
+    private int TreatUnits(float time, AbilityData ability, IEnumerable<UnitModel> unitList, int count)
+    {
+        if (count >= ability.TargetCount)
+        {
+            return count;
+        }
+        foreach (UnitModel unit in unitList)
+        {
+            // Only heals the unit accepts count toward TargetCount.
+            if (!CanTreat(ability, unit) || !unit.AppendHeal(time, ability.modificatorList[0]))
+            {
+                continue;
+            }
+            count++;
+            if (count >= ability.TargetCount)
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the unit is enabled, can gain from the ability, is inside its radius and has a
+    /// matching tag.
+    /// </summary>
+    private bool CanTreat(AbilityData ability, UnitModel unit)
+    {
+        if (!unit.IsNowEnabled)
+        {
+            return false;
+        }
+        // Units at full health are skipped unless the ability shields or boosts, since a plain
+        // heal would have nothing to restore.
+        if (!(ability.CanShield || ability.CanBoost)
+            && unit.Health >= unit.HealthHistory.maxValue)
+        {
+            return false;
+        }
+        float distance2 = (CurrentPosition - unit.Position).sqrMagnitude;
+        return ability.InRadius2(distance2) && ability.CompareTag(unit.TagList);
     }
 
     /// <summary>
